An entry of the chart run's basic information keeps its value as text only, so every piece of code that stores or reads a figure has to pick its own format, and a figure written under one regional setting can be misread under another. Let an entry accept a number directly, in full precision or with a chosen 0 to 15 decimals, rejecting any other count, and give it back as a number regardless of regional settings. Text that is no finite number should read as no number, and NaN or infinity should leave the entry empty. Plain text use must keep working as today.

Value is a String property that passes whatever it is given to SetProperty and returns it from GetProperty. Its own comment says that numeric and textual entries share the field and that conversion is left to the reader. That is reasonable for storage, but the agreement between writer and reader then exists nowhere. Each caller that has a figure decides on a format and a culture, and each caller that wants the figure back has to guess both.

The guess matters because .NET formats and parses with the current culture unless told otherwise. Suppose code running under German settings stores 0.123456 with four decimals through a plain ToString("F4"). Value then holds "0,1235". A reader that calls Double.Parse with the invariant culture and its default styles treats the comma as a group separator and gets 1235, with no error at all. For basic information about a control chart, a silent factor of ten thousand is worse than a failure.

I keep Value as it is and put the conversion next to it, as two methods that go through the same property. Changing the property to Double would break the textual entries, and SpcChartDetailViewModel exposes a list of these entries through BaseInfoList, so their existing shape has to hold. A second registered property for the number is the other obvious route, but then text and number could disagree, and something would have to decide which one wins. With methods there is one stored fact, and because SetNumericValue assigns Value, it goes through the same SetProperty call as any text assignment.

For writing, SetNumericValue takes the number and an optional count of decimals. With a count it uses the fixed-point format, without one it uses the round-trip format, and both use the invariant culture. The German example now stores "0.1235" for 0.123456 with four decimals, whatever the thread culture is, and GetNumericValue gives 0.1235 back. Without a count the text is "0.123456". Rounding is therefore the caller's explicit choice, and a caller who rounds should expect the rounded figure when reading.

For reading, the choice of number styles is deliberate. NumberStyles.Float accepts surrounding white space, a sign, a decimal point and an exponent, but no group separators. An old entry such as "0,1235" therefore gives null and not 1235. I prefer no answer to a wrong one here, since the text does not say which convention produced it. A caller who needs to interpret such text can still read Value itself. An unset Value and a descriptive entry such as "X-bar" both fail to parse and also give null, so the return type is Double? and no exception is involved.

NaN and infinity need a decision, because a ratio with a zero spread in the divisor can easily produce them. Writing their symbols into a field that people read is of little use, and the invariant parser would accept "NaN" back as a number. So SetNumericValue sets Value to null for them, which is the state an untouched entry has, and GetNumericValue also refuses them if they arrive as typed text. Both directions use one small helper, so they cannot drift apart on what counts as a usable number. It also covers text whose magnitude is too large for a Double, which some runtimes parse to infinity and others reject.

The count of decimals is limited to 0 through 15, since a Double carries about fifteen reliable decimal digits and more places would mostly show noise. Anything outside that range is a programming mistake, so it raises ArgumentOutOfRangeException. The check runs before the test for NaN and infinity, so a bad count is reported whatever the number happens to be. A null count passes, because comparisons of a null Int32? with a limit are false.

The text setter and getter keep their bodies, so code that assigns or reads Value directly gets exactly what it gets today. Two comments do need attention: the one on Value would be wrong in saying that all conversion is left to the reader, and the opening description should mention the numeric form. CultureInfo and NumberStyles come from System.Globalization, which has to be imported. I use methods and not a plain computed property because the framework probably inspects public properties of a view model, and a method stays clear of that.

A test should run under a culture with a decimal comma and check that 0.123456 with four decimals stores "0.1235" and reads back as 0.1235, and that without a count the original number returns unchanged. It should pin null for an unset entry, "X-bar", "0,1235" and "NaN", and check that writing infinity over existing text clears it. Counts of -1 and 16 should throw and leave the earlier Value alone, while 0 and 15 should pass. I would avoid exact midpoints such as 1.005 in the expected values, as runtimes may differ in how they round those.

@@ -1,13 +1,15 @@
 /*
  * Holds one point/value pair of basic information for a chart run, attached as a child to
  * SpcChartDetailViewModel through a Parent reference. MainPoint and Value are free text stored
- * through the base GetProperty/SetProperty helpers. The parent link is kept as a Double id plus an
+ * through the base GetProperty/SetProperty helpers. A figure can be written to and read from Value as
+ * a number, in a text form that does not depend on regional settings. The parent link is kept as a Double id plus an
  * entity accessor tied to that id.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.ObjectModel;
 using System;
+using System.Globalization;
 
 namespace CYVIVO.SPC.SpcCharts.ViewModels
 {
@@ -19,6 +21,11 @@
     [Serializable()]
     public class SpcChartBaseInfoViewModel : ViewModel
     {
+        /// <summary>
+        /// 数值允许的最大小数位数
+        /// </summary>
+        private const Int32 MaxDecimals = 15;
+
         /// <summary>
         /// 要点
         /// </summary>
@@ -45,10 +52,41 @@
         ///<summary>
         public String Value
         {
-            // Value is a String, so numeric and textual entries share one field; any conversion is
-            // left to the code that reads it.
+            // Value is a String, so numeric and textual entries share one field. Figures should go
+            // through SetNumericValue and GetNumericValue, which agree on one text form.
             get { return this.GetProperty(SpcChartBaseInfoViewModel.ValueProperty); }
             set { this.SetProperty(SpcChartBaseInfoViewModel.ValueProperty, value); }
+        }
+
+        /// <summary>
+        /// 以数值写入值,NaN 或无穷大时清空值
+        /// </summary>
+        /// <param name="number">数值</param>
+        /// <param name="decimals">小数位数(0 到 15),为空时保留完整精度</param>
+        public void SetNumericValue(Double number, Int32? decimals = null)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+                throw new ArgumentOutOfRangeException("decimals");
+
+            if (!IsFiniteNumber(number))
+            {
+                this.Value = null;
+                return;
+            }
+            String format = decimals.HasValue ? "F" + decimals.Value : "R";
+            this.Value = number.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 以数值读取值,值不是有限数值时返回 null
+        /// </summary>
+        public Double? GetNumericValue()
+        {
+            // Float allows no group separators, so "1,5" is refused instead of being read as 15.
+            Double number;
+            if (!Double.TryParse(this.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return null;
+            return IsFiniteNumber(number) ? number : (Double?)null;
         }
 
         /// <summary>
@@ -80,5 +118,13 @@
             get { return this.GetRefEntity(SpcChartBaseInfoViewModel.SpcChartDetailViewModelProperty); }
             set { this.SetRefEntity(SpcChartBaseInfoViewModel.SpcChartDetailViewModelProperty, value); }
         }
+
+        /// <summary>
+        /// 是否为有限数值
+        /// </summary>
+        private static Boolean IsFiniteNumber(Double number)
+        {
+            return !Double.IsNaN(number) && !Double.IsInfinity(number);
+        }
     }
 }
